Some tools give the progress dialog a title with count placeholders, such as "3D room labels ({value}/{max_value})". The dialog takes that text literally, so users see the raw braces in the window caption, in the starting label, in the parent window's status bar and in the completion message. Wherever the title is shown, {value} and {max_value} should read as the current count and the total, and should keep up as progress is drawn. Titles without placeholders must look and behave exactly as they do now, and a phase text passed by the caller must still take over the label.

Title is a plain string, and every place that shows it uses it raw. The window caption is set from it, the phase label starts with it, BeginOperation receives it for the parent status bar, the status bar update falls back to it when the phase is blank, and SetCompleted gets it with " tamamlandı." appended. None of these interprets what is inside the string. At least one caller already passes "3D room labels ({value}/{max_value})" as the title, clearly expecting the counts to be filled in, so the need is real and not speculative.

With that title and a call of UpdateProgress(3, 12), the counter reads 3 / 12 while the caption still says "3D room labels ({value}/{max_value})". If the run then ends at 12 of 12, the parent bar is told "3D room labels ({value}/{max_value}) tamamlandı.". Afterwards the caption should read "3D room labels (3/12)" at the first point, and the final message should be "3D room labels (12/12) tamamlandı.".

I want Title itself to stay as the caller gave it. It has a public getter and setter, and it has to remain a template: if I wrote the filled text back into it, the placeholders would be gone after the first draw and the counts would freeze. So I derive the shown text separately from Title, Current and Total each time it is needed. Two ordinal string replacements are enough. The token {value} does not occur inside {max_value}, because the opening brace is part of it, and the inserted text is only a number, so the order of the replacements does not matter. Using string.Format is not an option, since these are named tokens and any other brace in a title would throw.

Filling the text in once at construction would not do, because no progress has been recorded at that point and both counts are zero. The dialog therefore opens with "3D room labels (0/0)", which is honest and needs no special case, and the caption is refreshed on each drawn update, next to the bar and the counter. I put the refresh inside the existing try block so that a failure there is handled like any other drawing failure.

The label needs more care than the caption. It starts out holding the title, but a blank phase currently leaves whatever text is there, so a caller that never passes a phase would look at (0/0) for the whole run. The label has to follow the counts, but only while it still holds the title. Once a real phase has been drawn, a later blank one must leave that phase in place, so I keep a flag recording that a phase has been shown. A cancelled dialog must not have its label overwritten by the title either, so I also check Cancelled.

Plain titles have to stay untouched. For "Hiding Categories" the derived text equals Title, and I only write to the caption and label when the two differ. That also means a caller who assigns a new plain Title midway does not suddenly see the caption or label change. The status bar fallback and the completion text come out identical for such titles. The cancelled message does not include the title, so it needs nothing.

One thing still has to be checked: ApplyWindowStyle probably draws its own header, and if it copies the caption instead of binding to it, that header would stay at the opening text. The caption is at least already filled in when the style is applied, so raw braces should not appear there in any case.

A test should pin down the placeholder title at three moments: on opening, after UpdateProgress(3, 12) without a phase, and in the completion message. It should also cover a phase followed by a blank phase, where the label keeps the phase while the caption moves on, a cancelled dialog whose label is left alone, and a plain title that reads the same throughout.

@@ -39,8 +39,24 @@
         /// Dispose is not taken as a user cancel.
         /// </summary>
         private bool _disposed;
-
+        /// <summary>
+        /// Turns true when the first non-blank phase is drawn. Until then the label holds the
+        /// title, so any counts in it have to be redrawn.
+        /// </summary>
+        private bool _phaseShown;
+
+        /// <summary>
+        /// May contain {value} and {max_value}, which are shown as Current and Total wherever the
+        /// title appears. The property itself keeps the text as the caller gave it.
+        /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// Title with its placeholders filled in; equal to Title when it has none. Both counts are
+        /// 0 until the first UpdateProgress call.
+        /// </summary>
+        private string DisplayTitle => Title
+            .Replace("{value}", Current.ToString())
+            .Replace("{max_value}", Total.ToString());
         public bool Cancellable { get; }
         /// <summary>
         /// Throttle for redraws, at least 1. With Step 5, UpdateProgress draws for counts 0, 1, 5,
@@ -70,7 +86,7 @@
             {
                 _window = new Window
                 {
-                    Title                 = Title,
+                    Title                 = DisplayTitle,
                     Width                 = 460,
                     Height                = cancellable ? 190 : 150,
                     MinWidth              = 400,
@@ -107,7 +123,7 @@
 
                 _phaseText = new TextBlock
                 {
-                    Text          = Title,
+                    Text          = DisplayTitle,
                     FontSize      = 13,
                     FontWeight    = System.Windows.FontWeights.SemiBold,
                     TextTrimming  = TextTrimming.CharacterEllipsis,
@@ -176,7 +192,7 @@
 
                 VeltavexTheme.ApplyWindowStyle(_window, null, showBackButton: false);
                 _parentStatusBar = FindActiveParentStatusBar(_window);
-                _parentStatusBar?.BeginOperation(Title, 5, false);
+                _parentStatusBar?.BeginOperation(DisplayTitle, 5, false);
                 _window.Show();
                 // One pump so the window paints before the caller's first work item blocks the
                 // thread.
@@ -235,9 +251,23 @@
                     _progressBar.Value   = Math.Min(Current, Total);
                 }
 
-                // A blank phase leaves the previous label text in place.
+                // A blank phase leaves the previous phase in place.
                 if (_phaseText is not null && !string.IsNullOrWhiteSpace(phase))
+                {
                     _phaseText.Text = phase;
+                    _phaseShown = true;
+                }
+
+                // A title with placeholders is redrawn with the new counts. The label follows only
+                // while it still holds the title, not after a phase or the cancelling text.
+                var shownTitle = DisplayTitle;
+                if (shownTitle != Title)
+                {
+                    if (_window is not null)
+                        _window.Title = shownTitle;
+                    if (_phaseText is not null && !_phaseShown && !Cancelled)
+                        _phaseText.Text = shownTitle;
+                }
 
                 if (_counterText is not null)
                 {
@@ -245,10 +275,10 @@
                     _counterText.Text = $"{Current} / {Total} ({pct}%)";
                 }
 
-                // The phase falls back to Title when it is blank. The parent bar is driven with the
-                // same counts.
+                // The phase falls back to the filled-in title when it is blank. The parent bar is
+                // driven with the same counts.
                 _parentStatusBar?.UpdateProgress(Current, Total,
-                    string.IsNullOrWhiteSpace(phase) ? Title : phase!);
+                    string.IsNullOrWhiteSpace(phase) ? shownTitle : phase!);
 
                 // Lets the new values render and processes pending clicks, so Cancelled can turn
                 // true during this call.
@@ -314,7 +344,7 @@
                     if (Cancelled)
                         _parentStatusBar.SetCancelled("İşlem iptal edildi.");
                     else
-                        _parentStatusBar.SetCompleted(Title + " tamamlandı.", Current, Total);
+                        _parentStatusBar.SetCompleted(DisplayTitle + " tamamlandı.", Current, Total);
                 }
             }
             catch
